The dials on this level only ever turn one way. A player who overshoots by a few degrees has to hold the dial for almost a full turn, dragging its linked dial along, to get back. Let the player turn a held dial, with everything linked to it, backwards at the same speed by resting a second finger anywhere on the screen. Lifting either finger should stop the turn and its sound, and a finger left behind should do nothing until the screen is clear. Play with one finger must stay exactly as it is.

The turning code has one direction built into it. Every Rotate call in the switch on currentObject passes 1 as its Z argument, so a held frame always adds one degree about world Z, and nothing in the touch branch can make it subtract. At 60 frames a second that is 60 degrees a second, as the comment beside it says. That is comfortable for approaching a target and poor for correcting a miss.

An example shows the cost. Suppose dial 0 should rest at 45 degrees and the player lets go at 50. Today the only way back is forward: 355 held frames, close to six seconds at 60 frames a second, with dial 2 turning the same 355 degrees because case 0 moves both. If the finger is a few frames late again, the whole trip repeats. With a backward turn the same correction takes five held frames, and dial 2 moves back five degrees with it.

Going backward does not make the puzzle easier in a way that breaks it. Turning a linked set 355 degrees forward and turning it 5 degrees back leave every dial in that set at the same angle, since 355 and -5 are the same angle on a full circle. So no arrangement becomes reachable that was out of reach before. What changes is the time it takes to get there, which is the part that is tedious today.

I need a gesture that costs existing play nothing. The touch branch runs only when Input.touchCount is exactly 1, so a second finger currently has no meaning: while it is down, the held dial simply pauses. Giving that state a purpose leaves every single-finger sequence on its old path. Choosing the direction from which half of a dial is pressed would be easier to discover, but it would reverse the result of presses that work today, and I do not want that.

An on-screen reverse button is the other obvious candidate, but it would need a new object wired up in the scene, and a player would have to leave the dial to press it. A second finger can land while the first still holds the dial, which is the moment the player notices the overshoot. The price is that nothing on screen announces it. A hint can come later if it proves necessary; I leave the notice text alone here.

The rule is that a second finger counts only when isLock is already set. Two fingers placed together on a board with no dial held keep doing nothing, as now. Once a dial is held, any touch count above one turns the set backward, so a third finger or a resting palm does not stall the turn. The position of the extra finger does not matter, which lets the player keep it clear of the dials.

Stopping needs more thought than starting. If lifting the second finger merely resumed the forward turn, a player who stops at the right angle would lose it again, because two fingers rarely leave the glass on the same frame. Three frames of difference would push the dial three degrees forward. So lifting either finger ends the grab completely, and the frame on which a lift is seen does not turn anything. Going forward again takes a fresh press.

That leaves the finger that stays down. After the grab is released, the next frame has a touch count of 1 with isLock false, which is the state in which the single-touch code looks for a dial to grab. If the leftover finger happens to rest over a dial, it would be grabbed and start turning. I therefore need a second piece of state that ignores all touches until the count reaches zero. It is set only when a backward turn ends, so an ordinary single-finger release never sets it.

Two-finger input also exposes a gap in how the release works now. The code that stops the sound and clears isLock sits inside the branch for exactly one touch. If a dial is held, a second finger comes down and both leave on the same frame, that frame reports two touches and the next reports none, so the release is skipped. The sound keeps looping and isLock stays true. With a gesture that invites two fingers this would happen often, so the new path has to cover it.

Under the new lines, that same frame enters the two-finger branch, finds a finger whose phase is Ended, stops the sound and clears the lock. The following empty frame clears the waiting state, and the next press starts clean. I treat Canceled like Ended in this branch, because a touch the system takes away should not leave the set turning. The single-touch release keeps testing for Ended only, since that behaviour is not in question here.

There are also ways to miss the lifting frame. Play is frozen while isSet is true, so fingers can come off during the menu without the touch code running. For that reason a backward turn also ends when play resumes with fewer than two touches: one remaining touch releases the dial and waits, and none releases it immediately. Both depend on the reverse flag, so a player who only ever uses one finger never passes through them.

Both directions must move exactly the same partners, and a second copy of the switch with minus signs would be easy to let drift. I would rather have one place that knows the links, taking the signed step as its argument: 1 from the single-touch branch and -1 from the two-finger one. Case 0 still moves 0 and 2, case 1 moves 1 and 3, case 2 moves 1 and 2, and case 3 moves only itself. The release likewise becomes one shared piece, so the sound, the lock and the reverse flag are always cleared together.

The branch that recognises a win comes ahead of the touch branches in the same chain, so a solution reached while turning backward is noticed on a later frame just like one reached going forward. This assumes the contact reported by the dial components does not depend on the direction of approach. It is probably plain collider contact, but that has to be checked in those components. Once the win branch has run, the new flags no longer matter. The program already builds this component through Scene.Build<L14M>(), and nothing public changes name or type, so that keeps compiling.

A test should first pin the old behaviour: one finger on dial 0 for a grab frame and ten more frames leaves dials 0 and 2 ten degrees further on. Then, with a second finger added for four frames, both should come back four degrees, to six. Lifting only the second finger should leave them at six while the first stays down, and the sound should stop. After the screen has been empty for a frame, a new press should grab again. Lifting both fingers on one frame should also leave no lock and no looping sound.

@@ -1,10 +1,12 @@
 /*
  * Runs one puzzle level. Touches turn four linked dials until each dial's trigger reports contact;
  * the level is then recorded as cleared, and a tap on the green object moves on. Update works as a
- * state machine with three flags: isSet freezes play while the settings menu is open, isGuoguan
- * switches to waiting for the green tap after a win, and isLock marks a touch that has grabbed a
- * dial. Every scene change goes through wait, which plays a sound and loads the scene a second
- * later. wait2 handles delayed text hiding and the sound change after a win.
+ * state machine with five flags: isSet freezes play while the settings menu is open, isGuoguan
+ * switches to waiting for the green tap after a win, isLock marks a touch that has grabbed a
+ * dial, isReverse marks a grabbed dial that a second finger is turning backward, and isWaiting
+ * ignores touches after such a turn until the screen is clear. Every scene change goes through
+ * wait, which plays a sound and loads the scene a second later. wait2 handles delayed text hiding
+ * and the sound change after a win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
     float height, width;
     admob.Admob ad;
     bool isSet, isGuoguan, isLock;
+    /// <summary>
+    /// Set when a second finger joins a held dial. From then on the grab ends as soon as either
+    /// finger is lifted, so the dial never slips forward again between two lifts.
+    /// </summary>
+    bool isReverse;
+    /// <summary>
+    /// Set when a backward turn ends, so that a finger still on the screen cannot grab a dial.
+    /// Cleared once no finger is down.
+    /// </summary>
+    bool isWaiting;
     Vector3 wp;
     Vector2 touchPos;
 
@@ -144,13 +156,47 @@
             iTween.RotateAdd(xuanNiu[3], new Vector3(0, 0, 720), 2);
             StartCoroutine(wait2(2));
         }
+        else if (Input.touchCount == 0)
+        {
+            // The fingers of a backward turn can leave while the menu is open and go unseen, so
+            // an empty screen ends that turn as well.
+            if (isReverse)
+            {
+                releaseDial();
+            }
+            isWaiting = false;
+        }
+        else if (isWaiting) { }
+        else if (isLock && Input.touchCount > 1)
+        {
+            // Extra fingers count only while a dial is held, and they may rest anywhere. Two
+            // fingers on a board with no held dial still do nothing.
+            isReverse = true;
+            if (touchLifted())
+            {
+                releaseDial();
+                isWaiting = true;
+            }
+            else
+            {
+                turnDials(-1);
+            }
+        }
+        else if (isReverse)
+        {
+            // Only one finger is left and its partner's lift was not seen, so stop here too
+            // instead of turning forward again.
+            releaseDial();
+            isWaiting = true;
+        }
         else if (Input.touchCount == 1)
         {
             wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
             touchPos = new Vector2(wp.x, wp.y);
 
             // On the first frame a touch lands on a dial, that dial is locked and Update returns,
-            // so turning starts on the next frame. A touch that starts elsewhere turns nothing.
+            // so turning starts on the next frame. A lone touch turns nothing until it is over a
+            // dial.
             if (!isLock)
             {
                 // Length - 1 skips the last element, so only dials 0 to 3 can be grabbed, matching
@@ -169,38 +215,18 @@
                 }
             }
 
-            // Each held frame turns the grabbed set one degree about world Z, so at 60 frames a
-            // second that is 60 degrees a second. Dial 0 also turns 2, dial 1 turns 3, dial 2
-            // turns 1, and dial 3 turns only itself. The lock holds even if the finger slides off.
+            // Each held frame turns the grabbed set one degree forward, so at 60 frames a second
+            // that is 60 degrees a second. The lock holds even if the finger slides off.
             if (isLock)
             {
-                switch (currentObject)
-                {
-                    case 0:
-                        xuanNiu[0].transform.Rotate(0, 0, 1, Space.World);
-                        xuanNiu[2].transform.Rotate(0, 0, 1, Space.World);
-                        break;
-                    case 1:
-                        xuanNiu[1].transform.Rotate(0, 0, 1, Space.World);
-                        xuanNiu[3].transform.Rotate(0, 0, 1, Space.World);
-                        break;
-                    case 2:
-                        xuanNiu[1].transform.Rotate(0, 0, 1, Space.World);
-                        xuanNiu[2].transform.Rotate(0, 0, 1, Space.World);
-                        break;
-                    case 3:
-                        xuanNiu[3].transform.Rotate(0, 0, 1, Space.World);
-                        break;
-                }
+                turnDials(1);
             }
 
             // Releasing stops the looping sound and frees the lock, so the next touch picks a dial
             // again.
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                GetComponent<AudioSource>().loop = false;
-                GetComponent<AudioSource>().Stop();
-                isLock = false;
+                releaseDial();
             }
         }
 
@@ -222,6 +248,57 @@
                 admob.Admob.Instance().removeBanner();
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the grabbed dial and its partner by step degrees about world Z; a negative step turns
+    /// them backward. Dial 0 also turns 2, dial 1 turns 3, dial 2 turns 1, and dial 3 turns only
+    /// itself.
+    /// </summary>
+    void turnDials(float step)
+    {
+        switch (currentObject)
+        {
+            case 0:
+                xuanNiu[0].transform.Rotate(0, 0, step, Space.World);
+                xuanNiu[2].transform.Rotate(0, 0, step, Space.World);
+                break;
+            case 1:
+                xuanNiu[1].transform.Rotate(0, 0, step, Space.World);
+                xuanNiu[3].transform.Rotate(0, 0, step, Space.World);
+                break;
+            case 2:
+                xuanNiu[1].transform.Rotate(0, 0, step, Space.World);
+                xuanNiu[2].transform.Rotate(0, 0, step, Space.World);
+                break;
+            case 3:
+                xuanNiu[3].transform.Rotate(0, 0, step, Space.World);
+                break;
+        }
+    }
+
+    void releaseDial()
+    {
+        GetComponent<AudioSource>().loop = false;
+        GetComponent<AudioSource>().Stop();
+        isLock = false;
+        isReverse = false;
+    }
+
+    /// <summary>
+    /// True on a frame in which any finger leaves the screen or has its touch cancelled.
+    /// </summary>
+    bool touchLifted()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void setButton()
